A document can only receive pages from one image file per call. A user who drops several scans onto a document has to go through separate rounds: the before-events, validation, AfterAddPage and saves all run once per file. A cancel or a bad file late in the set leaves the earlier files already inserted. We need a way to add several image files to one document at a given position as a single operation, with all-or-nothing behaviour:

- Every file is checked before anything is inserted.
- The events fire once for the whole set.
- Pages from earlier files are taken out again if a later insert or the host's after-event fails.

Today `Execute(string filename, CscXDocInfo xDocInfo, int pageIndex)` handles exactly one file. It first calls `CanExecute`. It then checks the extension with `SupportedFileExtensions.IsImageExtension` and fires the host's `BeforeAddPage` and the project script's before-event. Next it test-loads the file through `TestLoadImage` and clears the clipboard. It then calls `_scriptBatch.AddPageMulti` under full folder access. If `pageIndex` is 0 it requests a rename, and after that it runs the validation strategy and fires `AfterAddPage`. If that handler throws, it deletes `numberOfAddedPages` pages at `pageIndex` and rethrows. Finally it raises the script after-event and fires both save events.

A caller with several files can only loop over this method, and that loop has real problems. Each iteration re-runs validation and saves, and asks for confirmation through `BeforeAddPage` again. Suppose the third file has an unsupported extension or cannot be loaded. The first two files are already inserted, saved and reported through `AfterAddPage`, and the caller would have to undo them by hand. That is not what a user dropping a batch of scans expects.

The wanted shape is one operation over a list of files, and it is easiest to build by generalising the existing sequence. I plan to turn the current body into a new public method that takes a `string[]` of file names. The existing single-file `Execute` then becomes a one-line delegation that wraps its argument in a one-element array. The whole body then lives in one place, and the single-file path runs through exactly the same steps it does today.

I am deliberately not adding an `Execute(string[] ...)` overload. A call like `Execute(null, doc, 0)` would then be ambiguous between `string` and `string[]` and stop compiling. The subclass `AddPages` and whatever calls it keep using the existing signature, so the new method gets its own name, `ExecuteFiles`.

The order of checks has to stay exactly as it is for the one-file case. That order is: `CanExecute`, extension check, host before-event, script before-event, test load, clipboard clear, insert. So the extension check becomes a loop over all names before any event fires. The first name that fails shows the same `Resources.Error_NonSupportedExtensionsNotAllowed` message with that name and returns false. The test load likewise becomes a loop after the script event: every file is loaded through `TestLoadImage`, and the first null result returns false. `TestLoadImage` itself already shows the load error to the user, so nothing changes there.

With one file, both loops run once and behave exactly as the old straight-line code did. A null or empty array returns false right after `CanExecute`. Without that check, an empty set would fire `BeforeAddPage`, clear the clipboard and save a document that never changed. The single-file wrapper never hits this, because it always passes one element.

The insert step is where several files need real care. Each file must land after the pages of the previous file so the order of the list is kept. I compute the next insert position as `pageIndex` plus the number of pages added so far, which is `xDocInfo.PageCount - oldPageCount`. That number is always between `pageIndex` and the current page count, so it stays inside the range `CanExecute` accepts.

Take a document of 4 pages, `pageIndex` 1, and two files a.tif with 2 pages and b.tif with 3 pages. a.tif goes in at 1 and fills positions 1 and 2, and the count becomes 6. b.tif then goes in at 1 + 2 = 3 and fills 3, 4 and 5. `numberOfAddedPages` is 9 − 4 = 5, and the old second page now sits at 6.

The loop lives in a private `InsertFiles` helper that runs inside the existing `ExecuteWithFullFolderAccess` lambda and debug-log wrapper. If any `AddPageMulti` call throws, the helper removes every page added so far and rethrows. The exception then reaches the outer catch and `ThrowErrorWithLog` as before. For a single file, if `AddPageMulti` throws without adding anything, the count difference is 0 and the removal does nothing. If the script batch can leave a partial insert behind, that is now cleaned up as well, which I consider correct for the one-file case too.

The deletion logic already exists in the `AfterAddPage` catch block. I move it into a `RemoveAddedPages` helper so the insert failure and the after-event failure share one implementation. The reasoning from the old comment still holds for several files. All added pages form one contiguous run starting at `pageIndex`, so deleting at `pageIndex` `numberOfAddedPages` times removes exactly that run. I keep the deletion as a plain `_scriptBatch.DeletePage` call, as it is today. In the after-event path it stays outside the full-access wrapper, so nothing changes for that path.

Everything after the insert runs once for the whole set. That covers the rename request when `pageIndex` is 0, `_validationStrategy.Execute`, `AfterAddPage` and the script after-event with `pageIndex` as the first added page, and the two save events. This is the main benefit: the document is validated and saved once, and the host sees a single after-event covering all new pages. Passing `pageIndex` to `AfterAddPage` keeps the meaning the delegate has today, the position of the first page added. A handler can still work out the extent from the page count.

Compare a single call `Execute("scan.tif", doc, 4)` on a 4-page document where scan.tif has 2 pages, under the old and the new lines. Both run `CanExecute`, which passes because 4 equals the page count. Both check the extension, fire both before-events, test-load, insert at 4, skip the rename, validate, fire `AfterAddPage(doc, 4)`, raise the script event and save. The log labels stay "Execute", "TestLoadImage" and "AddPageMulti", so debug output for existing callers does not change.

The class summary and the comment on the extension check describe one file and need updating. The comment on the rollback also has to move along with the loop. Comments that talk about the numbered steps stay accurate.

Tests should pin down the following:
- File order is kept when several multi-page files are inserted in the middle of a document.
- One unsupported extension anywhere in the list returns false without firing `BeforeAddPage`.
- An unloadable second file returns false after the before-events but before any insert.
- A throwing `AfterAddPage` handler removes the pages of all files.
- A failure in the second `AddPageMulti` removes the first file's pages.
- Validation and the save events run exactly once for a list of two files.
- An empty list returns false with no events.
- A single-file call produces the same event sequence and arguments as before.

@@ -16,8 +16,9 @@
 namespace Galtarix.Mailroom.BatchEditing.Templates
 {
   /// <summary>
-  /// Inserts pages from one image file into a document, with checks, host and script events,
-  /// rollback if the host's after-event throws, revalidation and save.
+  /// Inserts pages from one or more image files into a document as one operation, with checks,
+  /// host and script events, rollback if an insert or the host's after-event throws, revalidation
+  /// and save.
   /// </summary>
   public class AddPagesTemplate : BatchEditingBase
   {
@@ -80,18 +81,39 @@
     /// <returns>TRUE if added; FALSE if not</returns>
     public bool Execute(string filename, CscXDocInfo xDocInfo, int pageIndex)
     {
+      return ExecuteFiles(new[] { filename }, xDocInfo, pageIndex);
+    }
+
+    /// <summary>
+    /// Adds the pages of several image files as one operation. All files are checked before any
+    /// insert, the pages keep the order of the list, and the BeforeAddPage, AfterAddPage,
+    /// SaveXDocument and SaveRootXFolder events are raised once for the whole set.
+    /// </summary>
+    /// <param name="filenames">The filenames containing the page(s) to add, in insert order.</param>
+    /// <param name="xDocInfo">The document to add to.</param>
+    /// <param name="pageIndex">The index to add the first file's page(s) to.</param>
+    /// <returns>TRUE if all files were added; FALSE if none were</returns>
+    public bool ExecuteFiles(string[] filenames, CscXDocInfo xDocInfo, int pageIndex)
+    {
       // 1. First check if we can execute (if the page structure is readonly for example, or a masked document)
       if (!CanExecute(xDocInfo, pageIndex))
         return false;
 
+      // Nothing to add: no events are raised for an empty set.
+      if ((filenames == null) || (filenames.Length == 0))
+        return false;
+
       //2. check for file type
-      string extension = Path.GetExtension(filename);
-
-      // Only image extensions are accepted; other files are rejected before any event fires.
-      if (!SupportedFileExtensions.IsImageExtension(extension))
-      {
-        ShowErrorMessageToUser?.Invoke(String.Format(Resources.Error_NonSupportedExtensionsNotAllowed, filename));
-        return false;
+      // Every file must have an image extension; one unsupported file rejects the whole set
+      // before any event fires.
+      foreach (string filename in filenames)
+      {
+        string extension = Path.GetExtension(filename);
+        if (!SupportedFileExtensions.IsImageExtension(extension))
+        {
+          ShowErrorMessageToUser?.Invoke(String.Format(Resources.Error_NonSupportedExtensionsNotAllowed, filename));
+          return false;
+        }
       }
 
       //3. Fire the BeforeAddPage event
@@ -111,11 +133,14 @@
       if (cancel)
         return false;
 
-      //4. Test whether it's loadable by CScInteractively
-      CscImage image = null;
-      ExecuteWithStartEndDebugLog(() => image = TestLoadImage(filename), _className, "Execute", "TestLoadImage");
-      if (image == null)
-        return false;
+      //4. Test whether every file is loadable by CScInteractively before anything is inserted
+      foreach (string filename in filenames)
+      {
+        CscImage image = null;
+        ExecuteWithStartEndDebugLog(() => image = TestLoadImage(filename), _className, "Execute", "TestLoadImage");
+        if (image == null)
+          return false;
+      }
 
       FireClearClipboardEvent(ClearClipboard, Operation.Add, ObjectType.Page);
       //5. Execute the default insert, using the project's script methods.
@@ -127,7 +152,7 @@
         {
           rootXFolder.ExecuteWithFullFolderAccess(() =>
           {
-            _scriptBatch.AddPageMulti((Galtarix.Cascade.Project.CscXDocInfo)xDocInfo, filename, CscXDocSourceFileType.cscXDocSourceFileTypeFile, pageIndex);
+            InsertFiles(filenames, xDocInfo, pageIndex, oldPageCount);
           });
         }, _className, "Execute", "AddPageMulti");
 
@@ -150,12 +175,8 @@
         }
         catch (Exception)
         {
-          // Added pages sit at pageIndex onward, so deleting at pageIndex that many times removes
-          // exactly them before the error is rethrown.
-          for (int i = 0; i < numberOfAddedPages; i++)
-          {
-            _scriptBatch.DeletePage((Galtarix.Cascade.Project.CscXDocInfo)xDocInfo, pageIndex);
-          }
+          // Remove the pages of all files before the error is rethrown.
+          RemoveAddedPages(xDocInfo, pageIndex, numberOfAddedPages);
 
           throw;
         }
@@ -173,6 +194,41 @@
         ThrowErrorWithLog(ex, _className, "Execute");
       }
       return true;
+    }
+
+    /// <summary>
+    /// Inserts the files one after another so their pages keep the order of the list. If any
+    /// insert throws, the pages added so far are removed before the error is rethrown.
+    /// </summary>
+    private void InsertFiles(string[] filenames, CscXDocInfo xDocInfo, int pageIndex, int oldPageCount)
+    {
+      int insertIndex = pageIndex;
+      try
+      {
+        foreach (string filename in filenames)
+        {
+          _scriptBatch.AddPageMulti((Galtarix.Cascade.Project.CscXDocInfo)xDocInfo, filename, CscXDocSourceFileType.cscXDocSourceFileTypeFile, insertIndex);
+          // The next file goes right after the pages added so far.
+          insertIndex = pageIndex + (xDocInfo.PageCount - oldPageCount);
+        }
+      }
+      catch (Exception)
+      {
+        RemoveAddedPages(xDocInfo, pageIndex, xDocInfo.PageCount - oldPageCount);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Added pages sit at pageIndex onward, so deleting at pageIndex that many times removes
+    /// exactly them.
+    /// </summary>
+    private void RemoveAddedPages(CscXDocInfo xDocInfo, int pageIndex, int numberOfAddedPages)
+    {
+      for (int i = 0; i < numberOfAddedPages; i++)
+      {
+        _scriptBatch.DeletePage((Galtarix.Cascade.Project.CscXDocInfo)xDocInfo, pageIndex);
+      }
     }
 
     /// <summary>
